Reloading the anchor list is not safe when a label cannot be read. LoadList empties the list and resets the selected key before it reads any of the fourteen label texts. If one of those reads throws, the user's previous entries and selection are gone and only some of the anchors remain. A failed load should leave the list and the selected key exactly as they were before the call, and the exception should still reach the caller. A successful load must give the same entries, keys and order as today, with nothing selected.

LoadList starts by calling TheList.Clear() and setting Key to -1. Only then does it work through the anchors, reading each label with PDN_Resources.GetString, wrapping it in a ListEntityBase and passing it straight to Add. The destructive step comes first and the steps that depend on something external come after it, fourteen times over. Nothing in the method catches an exception, so a throw partway leaves whatever had been reached by then.

Take a second call on a list that already holds all fourteen entries with Key at 6, the top-left anchor, and suppose the read of Anchor.CC2.Text throws. Today the old entries are already gone. The list holds seven new ones, BL, BC, BC2, BR, CL, CL2 and CC, with keys 0, 1, 1, 2, 3, 3 and 4, and Key is -1. The right-hand middle anchor and the entire top row are missing, and so is the key the user had chosen. That state is worse than either the old list or no list, because it looks like a valid but shorter set of anchors.

The cause is purely the order of work, so I want to fix the order. I build all fourteen entities into a local list first, and touch TheList and Key only when every label is in hand. With the same failing read, the exception leaves the method while the seven finished entities sit in a local that is simply discarded. TheList still has its fourteen entries and Key is still 6.

The alternative is to keep the present order, catch the failure and put the old contents back. That needs a copy of the old entries and the old key, plus a restore path that can itself go wrong, all to undo a clear that did not need to happen yet. Catching per label and carrying on with a blank or a substitute text is also wrong here, since it hides a broken resource and puts a meaningless row in front of the user. Letting the exception through unchanged keeps the caller informed just as it is now.

For the final step I keep going through the manager's own Add rather than assigning a new collection to TheList. I would have to check what Add does beyond appending, but it is probably more than nothing, and a Windows-specific manager derives from this class. Calling Clear, then setting Key, then calling Add once per entity in the same order preserves the sequence those members experience today. An exception thrown by Add itself could still leave a partial list, but that is a different failure from an unreadable label and I leave it alone.

The key numbering must not move. The paired labels depend on sizecount being read without an increment for the first of each pair and with one for the second, so I leave every constructor line as it stands and only change where the finished entity goes. A successful load therefore still gives keys 0, 1, 1, 2, 3, 3, 4, 4, 5, 5, 6, 7, 7, 8 and ends with Key at -1.

The first load deserves a thought too. DrawAreaControl calls LoadList(null) right after constructing the manager. If a read fails there, the list now stays empty instead of holding the first few anchors, and Key keeps whatever value it had before the call instead of becoming -1. Both follow from the rule that a failed load changes nothing, and the exception still reaches that caller as before.

The generic list needs System.Collections.Generic, and the header comment should state the new guarantee, because the order now matters and someone could innocently move the clear back to the top. A test should pin the fourteen keys and their order after one load and after two, with Key at -1 both times. If the resource lookup can be made to throw in a test, which still has to be checked, a second case should fail a middle label and assert that entries and Key are untouched.

@@ -2,8 +2,10 @@
  * Fills a selection list with fourteen labels read from resources, keyed 0 to 8. The middle row
  * has three pairs of labels that share a key, and the centre of the top and bottom rows also has a
  * pair. The constructor only stores the draw area and sets the entity type. LoadList clears the
- * list and rebuilds it on every call, so repeated calls never pile up entries.
+ * list and rebuilds it on every call, so repeated calls never pile up entries. All labels are read
+ * before the clear, so a failed read leaves the previous entries and selected key in place.
  */
+using System.Collections.Generic;
 using ControlBase;
 using ResourcesBase;
 
@@ -23,48 +25,56 @@
 
         public void LoadList(string func)
         {
-            TheList.Clear();
-            // A key of -1 leaves nothing selected after the rebuild.
-            Key = -1;
+            // Collect the entries here first; reading a label can fail.
+            List<ListEntityBase> entities = new List<ListEntityBase>();
             int sizecount = 0;
             ListEntityBase entity = null;
 
             entity = new ListEntityBase(sizecount++, PDN_Resources.GetString("Anchor.BL.Text"));
-            Add(entity);
+            entities.Add(entity);
             // The post-increment on the line above left sizecount at 1. This line reads it without
             // incrementing, so BC and BC2 both get key 1 and BR gets key 2.
             entity = new ListEntityBase(sizecount, PDN_Resources.GetString("Anchor.BC.Text"));
-            Add(entity);
+            entities.Add(entity);
             entity = new ListEntityBase(sizecount++, PDN_Resources.GetString("Anchor.BC2.Text"));
-            Add(entity);
+            entities.Add(entity);
             entity = new ListEntityBase(sizecount++, PDN_Resources.GetString("Anchor.BR.Text"));
-            Add(entity);
+            entities.Add(entity);
 
             // The middle row uses the same pairing: CL and CL2 share key 3, CC and CC2 share key
             // 4, and CR and CR2 share key 5.
             entity = new ListEntityBase(sizecount, PDN_Resources.GetString("Anchor.CL.Text"));
-            Add(entity);
+            entities.Add(entity);
             entity = new ListEntityBase(sizecount++, PDN_Resources.GetString("Anchor.CL2.Text"));
-            Add(entity);
+            entities.Add(entity);
             entity = new ListEntityBase(sizecount, PDN_Resources.GetString("Anchor.CC.Text"));
-            Add(entity);
+            entities.Add(entity);
             entity = new ListEntityBase(sizecount++, PDN_Resources.GetString("Anchor.CC2.Text"));
-            Add(entity);
+            entities.Add(entity);
             entity = new ListEntityBase(sizecount, PDN_Resources.GetString("Anchor.CR.Text"));
-            Add(entity);
+            entities.Add(entity);
             entity = new ListEntityBase(sizecount++, PDN_Resources.GetString("Anchor.CR2.Text"));
-            Add(entity);
+            entities.Add(entity);
 
             // The top row repeats the bottom row's pattern: TL is 6, TC and TC2 share 7, and TR is
             // 8, leaving sizecount at 9.
             entity = new ListEntityBase(sizecount++, PDN_Resources.GetString("Anchor.TL.Text"));
-            Add(entity);
+            entities.Add(entity);
             entity = new ListEntityBase(sizecount, PDN_Resources.GetString("Anchor.TC.Text"));
-            Add(entity);
+            entities.Add(entity);
             entity = new ListEntityBase(sizecount++, PDN_Resources.GetString("Anchor.TC2.Text"));
-            Add(entity);
+            entities.Add(entity);
             entity = new ListEntityBase(sizecount++, PDN_Resources.GetString("Anchor.TR.Text"));
-            Add(entity);
+            entities.Add(entity);
+
+            // Every label has been read, so the old entries can go now.
+            TheList.Clear();
+            // A key of -1 leaves nothing selected after the rebuild.
+            Key = -1;
+            foreach (ListEntityBase loaded in entities)
+            {
+                Add(loaded);
+            }
         }
     }
 }
